The blast code in `CarBlaster` is harder to follow than what it does. `BlastCar` does everything inside one loop, hides the component's own `health` behind a local of the same name, looks up a `Rigidbody` only to do nothing with it, and multiplies a direction by zero to pass no force. `OnHitBullet` spells out the same blast call twice, and the event name is repeated as a literal where it is registered and unregistered. Please simplify this so each rule is stated once and is easy to read. Damage, events, ownership rules and inspector settings must stay as they are.

The loop in `BlastCar` has three jobs: it skips game objects it has already handled, it damages whatever has a `Health` component on itself or a parent, and it sends the optional damage event. All three are written inline, with two variables declared above the loop and assigned inside conditions. The rules are simple, but I have to unpick the layout to find them.

The most misleading part is the `Health health` local. `OnHitBullet` uses `health` as the numeric field for this car, while inside `BlastCar` the same word means a component on some other object. Anyone who wants to adjust the car's own health from within the blast would get the component under that name, and a numeric assignment to it would not compile. Moving the damage step into its own method, with a local called `hitHealth`, removes the clash.

The `else if` after the damage step looks up a `Rigidbody` through `Utility.GetComponentForType` and then has an empty body. It suggests that objects without health get pushed, and they do not. The result is never read, so I drop the lookup together with its variable. The helper probably does no more than find the component, perhaps remembering it for later calls, so I expect no visible effect from no longer asking. I do not fill the branch in, because pushing bodies would be a new gameplay effect and not a simplification.

The force handed to `Health.Damage` has the same flaw in another form. It is `direction.normalized * 0 * relativeDistance`, which comes out as a zero vector for every direction. `relativeDistance` cannot spoil that, since `Mathf.Max` keeps it at 0.01 or above and it stays finite. Passing `Vector3.zero` says the same thing openly, and a short comment records that this call does not push the hit object. After that, `direction` is needed only for its length, so I keep just the distance.

A worked case: take `radius` 10, `damageAmount` 50 and a hit object 4 units away. Today `relativeDistance` is 1 - 4 / 10, which is 0.6, so `Damage` receives 30 and a zero force. With the new method the distance is 4, the factor is 0.6, and the call again receives 30 and a zero force. If the object's transform sits 12 units away while its collider still reaches into the sphere, the factor would be -0.2, the floor lifts it to 0.01, and both forms deal 0.5.

The duplicate check becomes a single call. `HashSet.Add` returns false when the item is already present, so asking `Contains` first and then adding is one question put twice. The set is still keyed on the collider's game object and still cleared after the loop. I deliberately do not key it on the `Health` component, although that looks tempting: a target with colliders on several child objects is damaged once per child object today, and changing that would alter the balance of every blast.

The loop also indexes `m_HitColliders[i]` again and again, so I read it once into `hitCollider`. There is one narrow situation where that could matter: if `Health.Damage` synchronously made this same component blast again, the nested overlap would refill the shared array, and the event would go to whatever then sat at that index. With the local, the event goes to the object that was just damaged, which is clearly the intent. I doubt this arises in practice, but it is the one point where the two forms are not strictly identical.

The event step moves into its own method too, with the empty-name check as an early return. The arguments are unchanged: `damageAmount`, the blast position, `m_transform.forward * -impactForce` and this game object. It must still run for every distinct hit object, whether or not a `Health` was found. That is why it is a separate call from the loop and not something the damage method does at its end, where the early return for a missing `Health` would skip it.

In `OnHitBullet` the ownership rule is split over an `if` and an `else if` that both call `BlastCar`, with `GetPhotonView` called in each condition. The rule is really one boolean: there is no view, or the view is ours. I put it in `RunsBlastLocally`, together with the comment that explains it, and leave a single call to `BlastCar`. With no view, the left side is true and the car blasts. With a view whose `IsMine` is true it blasts, and with one whose `IsMine` is false it does not, exactly as now.

I leave the outer condition `health <= 0 && !m_blasted` as it is. Inverting it into an early return would save a level of nesting, but it would also treat a value that is not a number differently, and the gain is too small for that. `m_blasted` is also still set before the ownership check, so a client that does not own the car marks it as blasted without running the blast. That order matters and should not drift into the new method.

The last repetition is the literal "OnHitBullet" in `OnEnable` and `OnDisable`. The two have to match, otherwise the handler stays registered after the component is disabled, and nothing in the compiler would catch a typo in one of them. A private constant ties them together. Its value is the same string, so whoever raises the event needs no change. I keep it private because other code has no need to go through this class for the name.

A test should pin down the falloff at 4 and 12 units with the values above, a zero force in the `Damage` call, and one event per game object when an object carries two colliders. It should also check that an object without `Health` still gets the event, that an empty `damageEvent` sends none, and that the three ownership cases decide whether the blast runs. All of these should pass before and after, which is the point of the work.

@@ -37,6 +37,9 @@
 
     private HashSet<GameObject> m_GameObjectExplosions = new HashSet<GameObject>();
 
+    // The event this car listens to. Registering and unregistering must use the same name.
+    private const string k_HitEvent = "OnHitBullet";
+
     private void Awake()
     {
         m_transform = transform;
@@ -54,44 +57,26 @@
     private void OnEnable()
     {
         // Register any events that should be executed on a damage event.
-        EventHandler.RegisterEvent<float, Vector3, Vector3, GameObject>(gameObject, "OnHitBullet", OnHitBullet);
+        EventHandler.RegisterEvent<float, Vector3, Vector3, GameObject>(gameObject, k_HitEvent, OnHitBullet);
     }
 
     private void OnDisable()
     {
-        EventHandler.UnregisterEvent<float, Vector3, Vector3, GameObject>(gameObject, "OnHitBullet", OnHitBullet);
+        EventHandler.UnregisterEvent<float, Vector3, Vector3, GameObject>(gameObject, k_HitEvent, OnHitBullet);
     }
 
     public void BlastCar()
     {
         // NonAlloc does not allocate memory each invocation of the method. All of the colliders will be filled in the third parameter.
         var size = Physics.OverlapSphereNonAlloc(m_transform.position, radius, m_HitColliders);
-        Health health = null;
-        Rigidbody rigidbody = null;
         for (int i = 0; i < size; ++i)
         {
+            var hitCollider = m_HitColliders[i];
             // A component can be hit by multiple hit points. Ensure multiple events aren't sent to the component.
-            if (m_GameObjectExplosions.Contains(m_HitColliders[i].gameObject)){continue;}
-            m_GameObjectExplosions.Add(m_HitColliders[i].gameObject);
+            if (!m_GameObjectExplosions.Add(hitCollider.gameObject)) { continue; }
 
-            // Try to damage the object if the object has health.
-            if ((health = m_HitColliders[i].transform.GetComponentInParent<Health>()) != null)
-            {
-                var direction = m_transform.position - m_HitColliders[i].transform.position;
-                // Damage falls off linearly to a floor of 1%, so anything at the edge of the
-                // radius still takes some damage.
-                var relativeDistance = Mathf.Max(1 - direction.magnitude / radius, 0.01f);
-                health.Damage(damageAmount * relativeDistance, m_transform.position, direction.normalized * 0 * relativeDistance, radius, gameObject);
-            }
-            else if ((rigidbody = Utility.GetComponentForType<Rigidbody>(m_HitColliders[i].gameObject)) != null)
-            {
-            }
-
-            // Send an event to the object hit.
-            if (!string.IsNullOrEmpty(damageEvent))
-            {
-                EventHandler.ExecuteEvent(m_HitColliders[i].gameObject, damageEvent, damageAmount, m_transform.position, m_transform.forward * -impactForce, gameObject);
-            }
+            DamageHitObject(hitCollider);
+            SendDamageEvent(hitCollider.gameObject);
         }
         // The set must be cleared so the next blast can hit the same objects again.
         m_GameObjectExplosions.Clear();
@@ -109,21 +94,47 @@
         if (health <= 0 && !m_blasted)
         {
             m_blasted = true;
-            // Without a PhotonView the car is local and blasts itself. With one, only the owning
-            // client runs the blast.
-            if (carProperty.GetPhotonView() == null) { BlastCar(); }
-
-            else if (carProperty.GetPhotonView().IsMine)
+            if (RunsBlastLocally())
             {
                 BlastCar();
             }
         }
     }
 
+    // Without a PhotonView the car is local and blasts itself. With one, only the owning
+    // client runs the blast.
+    bool RunsBlastLocally()
+    {
+        var carView = carProperty.GetPhotonView();
+        return carView == null || carView.IsMine;
+    }
+
     public void SetZeroHealth()
     {
         health = 0;
         Invoke("ResetHealth", 5.0f);
+    }
+
+    // Damages the hit object if it, or one of its parents, has health.
+    void DamageHitObject(Collider hitCollider)
+    {
+        var hitHealth = hitCollider.transform.GetComponentInParent<Health>();
+        if (hitHealth == null) { return; }
+
+        var distance = (m_transform.position - hitCollider.transform.position).magnitude;
+        // Damage falls off linearly to a floor of 1%, so anything at the edge of the
+        // radius still takes some damage.
+        var relativeDistance = Mathf.Max(1 - distance / radius, 0.01f);
+        // No force is passed along, so this call does not push the hit object.
+        hitHealth.Damage(damageAmount * relativeDistance, m_transform.position, Vector3.zero, radius, gameObject);
+    }
+
+    // Sends the optional damage event to the hit object, whether or not it has health.
+    void SendDamageEvent(GameObject hitObject)
+    {
+        if (string.IsNullOrEmpty(damageEvent)) { return; }
+
+        EventHandler.ExecuteEvent(hitObject, damageEvent, damageAmount, m_transform.position, m_transform.forward * -impactForce, gameObject);
     }
 
     //Self Blast
